The timing written into the movie box goes wrong when sample times do not rise steadily in write order. After a decode time steps backwards, every later sample in that track is placed too early, and the lost time never comes back. The same happens when the first decode time lies before the first frame's start. With reordered frames, the duration can also stop short of the last picture shown. Later samples should return to their recorded decode times, and durations should reach the latest composition time, so that long recordings stay in sync.

The sample table stores no absolute decode times, only the gap from each sample to the next, so a player finds a sample's decode time by adding up every gap before it. One gap that is too small therefore moves everything after it. That is the property I have to protect, and the present loop protects it only for one kind of irregular input.

Today the loop keeps latestDecodeTime, the largest decode time seen so far, and gives a delta of 1 to any sample that is below that maximum or is not below the next sample's time. Each such delta raises duplicateCount, and later gaps are shortened by that count. For plain duplicates this works: decode times that scale to 0, 0 and 1600 give deltas 1 and 1599, and the third sample still lands on 1600.

The trouble is that the count records only the extra units handed out, not the real time skipped. When a sample steps backwards, the gap from it to the next good sample covers the whole recovery, yet the loop replaces that gap with 1 because the current sample is below the maximum. The recovered time is thrown away, and nothing remembers that it has to be given back.

Take five samples whose decode times scale to 0, 1600, 800, 3200 and 4800. The first gets 1600. The second is not below the third, so it gets 1; the third is below the maximum, so it gets 1 as well, and the count is now 2. The fourth has a gap of 1600, shortened by 2 to 1598, and the last gets 0. Summed up, the samples start at 0, 1600, 1601, 1602 and 3200. The fourth should be at 3200 and the fifth at 4800, so the track now runs 1600 units early and stays that way.

There is a second way into the same fault. latestDecodeTime starts at minus one tick, on the assumption that the first sample always raises it. If the first decode time is further below zero, which can happen because the times are offsets from the first frame's start, the first sample is judged to be below the maximum and gets 1. With scaled times of -640, 0 and 640 the deltas become 1, 639 and 0, although both real gaps are 640.

I could patch the loop by also counting the skipped time and adding it back to a later gap. That would mean two running corrections pulling in opposite directions, plus a special case for the starting value. It is simpler to decide first at which scaled time each sample is stored, and then derive the deltas from those times. The corrections then disappear, because each stored time is computed from the recorded one rather than from a chain of adjusted gaps.

The rule for the stored times is short. A sample is stored at its own scaled decode time, unless that is not above the stored time of the sample before it; in that case it is stored one unit after that sample. The first sample is always stored at its own time, whatever its sign. As soon as a recorded time passes the previous stored time, the track is back on its recorded times with nothing left to repay.

For the five samples above, the stored times become 0, 1600, 1601, 3200 and 4800, and the deltas 1600, 1, 1599, 1600 and 0. Only the sample that stepped backwards is moved, and the fourth and fifth land where they were recorded. The negative start gives 640, 640 and 0. The duplicate case still gives 1 and 1599, so the behaviour the old count was written for is preserved.

For a track whose first decode time is not below zero and whose scaled times rise by at least one unit each step, the result is the same subtraction of two scaled times as now. One small difference remains: two recorded times that differ but scale to the same unit give a delta of 0 today and will give 1, with the next gap shortened to match. That fits the existing intent that stored decode times keep increasing. The last sample keeps its delta of 0, since that branch does not change.

I compute the stored times as long, because they can be negative and because the difference is only narrowed to uint once it is known to be at least 1. GetFrameCompositionOffset already casts the result of Mp4Service.ScaleTime to long for a difference of two times, so the same cast on a decode time should be sound. It is probably worth checking once that ScaleTime keeps the sign for negative input, since the negative start depends on it.

I leave the composition offsets as the scaled difference between the recorded composition and decode times. It is tempting to correct them for the sample that was moved, so that it is shown exactly at its recorded composition time. But for two frames that carry the same start and decode time, that would put both at the same presentation instant, whereas now the second is shown one unit later. The moved sample keeps its recorded delay relative to its stored decode time, and the samples after it are shown correctly because their decode times are right again.

The durations suffer from the same assumption that write order is time order. The video track box receives the CompositionTime of the last entry, and the comment beside it already concedes that this need not be the largest. With composition times of 0, 120, 40 and 80 milliseconds in write order, the duration passed is 80 milliseconds, and the frame at 120 lies beyond the end of the track. Taking the maximum gives 120. The audio track and GetTotalFileDuration read the last entry in the same way, so all three should share one helper; otherwise the movie header and the track could disagree.

In GetTotalFileDuration I keep the order of preference: video decides whenever it has entries, and audio is the fallback. Max over an empty list of TimeSpan values throws InvalidOperationException just as Last does, so the case where both lists are empty still fails in the same way, and only the comment that names audioData.Last has to follow. Whether the movie duration ought to be the longer of the two tracks is a separate question that I do not take up here.

A test should write frames with the five decode times above and check the summed deltas against the recorded times, not only the individual entries, because the sum is what a player uses. Further cases should cover the negative start, the duplicate pair giving 1 and 1599, and a steady track whose equal gaps still collapse into one entry plus the final 0. For the durations, one reordered sequence such as 0, 120, 40, 80 is enough to pin down that the largest composition time reaches both the track and the movie header.

@@ -225,14 +225,14 @@
 
             SampleTableBox sampleTableBox = GetVideoSampleTableBox();
 
-            // The track duration passed is the CompositionTime of the last entry written, which is
-            // not necessarily the largest one.
+            // The track duration passed is the largest CompositionTime of the track. With
+            // reordered frames the last entry written need not be the one shown last.
             return mp4Service.GetVideoTrackBox(
                 VideoTrackId,
                 mediaInformation.Video,
                 sampleTableBox,
                 VideoTimeScale,
-                videoData.Last().CompositionTime,
+                GetLatestCompositionTime(videoData),
                 OutputNalUnitPrefixFormat);
         }
 
@@ -277,7 +277,7 @@
                 AudioTrackId,
                 sampleTableBox,
                 AudioTimeScale,
-                audioData.Last().CompositionTime);
+                GetLatestCompositionTime(audioData));
         }
 
         private SampleTableBox GetAudioSampleTableBox()
@@ -311,15 +311,24 @@
         {
             // GetMovieBox has already rejected an empty video list, so the video value is used
             // there. The audio fallback applies only when no video entry exists, and
-            // audioData.Last then throws if audio is empty too.
-            return videoData.LastOrDefault()?.CompositionTime ?? audioData.Last().CompositionTime;
+            // GetLatestCompositionTime then throws if audio is empty too.
+            return GetLatestCompositionTime(videoData.IsEmpty() ? audioData : videoData);
+        }
+
+        /// <summary>
+        /// Largest CompositionTime among the samples, wherever it occurs in write order. Throws
+        /// when the list is empty.
+        /// </summary>
+        private static TimeSpan GetLatestCompositionTime(List<MdatEntryInformation> frames)
+        {
+            return frames.Max(f => f.CompositionTime);
         }
         
         /// <summary>
         /// Walks the samples once in write order and run-length encodes decode deltas and
         /// composition offsets, while collecting 1-based sync sample numbers. Each delta is the gap
-        /// to the next sample's DecodeTime, with both times scaled to timeScale. The last sample
-        /// gets 0.
+        /// between the stored decode times of a sample and the next one, as determined by
+        /// GetStoredDecodeTimes. The last sample gets 0.
         /// </summary>
         private static TimeBoxes GetTimeSampleBoxForFrames(List<MdatEntryInformation> frames, uint timeScale)
         {
@@ -327,22 +336,13 @@
             List<TimeToSampleEntry> timeToSampleEntryList = new List<TimeToSampleEntry>();
             List<uint> syncSampleList = new List<uint>();
 
-            // Largest DecodeTime seen so far, including the current sample. It starts below zero
-            // so the first sample always sets it.
-            TimeSpan latestDecodeTime = TimeSpan.FromTicks(-1);
-            // Count of 1-unit deltas given to non-increasing times that have not yet been taken
-            // back from later gaps.
-            int duplicateCount = 0;
+            // Scaled decode times that the deltas must add up to, one per sample.
+            long[] storedDecodeTimes = GetStoredDecodeTimes(frames, timeScale);
             for (int frameCounter = 0; frameCounter < frames.Count; frameCounter++)
             {
                 if (frames[frameCounter].IsSyncFrame)
                 {
                     syncSampleList.Add((uint)frameCounter + 1);
-                }
-
-                if (frames[frameCounter].DecodeTime > latestDecodeTime)
-                {
-                    latestDecodeTime = frames[frameCounter].DecodeTime;
                 }
 
                 uint deltaValue;
@@ -353,36 +353,8 @@
                 }
                 else
                 {
-                    TimeSpan nextSampleDecodeTime = frames[frameCounter + 1].DecodeTime;
-                    TimeSpan currentSampleDecodeTime = frames[frameCounter].DecodeTime;
-                    // A sample whose time is below an earlier maximum, or not below the next
-                    // sample's time, gets delta 1, so the decode times stored keep increasing.
-                    if (currentSampleDecodeTime < latestDecodeTime || currentSampleDecodeTime >= nextSampleDecodeTime)
-                    {
-                        // We had a duplicate time stamp. Set the delta to 1. We don't support that amount of frames.
-                        // This makes the total time become whatever the next frame is. 
-                        deltaValue = 1;
-                        duplicateCount++;
-                    }
-                    else
-                    {
-                        uint nextDecodeTimeScaled = (uint)Mp4Service.ScaleTime(nextSampleDecodeTime, timeScale);
-                        uint currentDecodeTimeScaled = (uint)Mp4Service.ScaleTime(currentSampleDecodeTime, timeScale);
-                        deltaValue = (nextDecodeTimeScaled - currentDecodeTimeScaled);
-
-                        // Example: decode times 0, 0, then T, where T scales to 1600. Sample 1
-                        // gets delta 1 and duplicateCount becomes 1. Sample 2 scales to 1600 and
-                        // is reduced by min(1599, 1) to 1599, which returns the count to 0. The
-                        // deltas 1 + 1599 still sum to 1600, so later samples keep their times,
-                        // and a reduced delta never drops below 1.
-                        if (deltaValue > 1 && duplicateCount > 0)
-                        {
-                            // If we previously have had duplicates, it is safe to reduce the following deltas.
-                            uint deltaReduction = Math.Min(deltaValue - 1, (uint) duplicateCount);
-                            deltaValue -= deltaReduction;
-                            duplicateCount -= (int) deltaReduction;
-                        }
-                    }
+                    // Stored times always increase, so this gap is at least 1.
+                    deltaValue = (uint)(storedDecodeTimes[frameCounter + 1] - storedDecodeTimes[frameCounter]);
                 }
 
                 // Scaled difference of CompositionTime minus DecodeTime; the difference may be
@@ -413,6 +385,33 @@
             }
 
             return new TimeBoxes(new TimeToSampleBox(timeToSampleEntryList), new SyncSampleBox(syncSampleList), new CompositionTimeToSampleBox(compositionOffsetEntryList));
+        }
+
+        /// <summary>
+        /// Scales every DecodeTime to timeScale and makes the results strictly increasing in write
+        /// order. A sample whose time is not above the stored time before it is placed one unit
+        /// after that time. All other samples keep their own scaled time, so a duplicate or a
+        /// backward step never moves the samples that follow once their times have caught up.
+        /// The first time may be negative.
+        /// </summary>
+        private static long[] GetStoredDecodeTimes(List<MdatEntryInformation> frames, uint timeScale)
+        {
+            long[] storedDecodeTimes = new long[frames.Count];
+            for (int frameCounter = 0; frameCounter < frames.Count; frameCounter++)
+            {
+                long storedDecodeTime = (long)Mp4Service.ScaleTime(frames[frameCounter].DecodeTime, timeScale);
+
+                // Example: times scaling to 0, 1600, 800 and 3200 are stored as 0, 1600, 1601 and
+                // 3200, which gives the deltas 1600, 1 and 1599 before the final 0.
+                if (frameCounter > 0 && storedDecodeTime <= storedDecodeTimes[frameCounter - 1])
+                {
+                    storedDecodeTime = storedDecodeTimes[frameCounter - 1] + 1;
+                }
+
+                storedDecodeTimes[frameCounter] = storedDecodeTime;
+            }
+
+            return storedDecodeTimes;
         }
 
         private static long GetFrameCompositionOffset(MdatEntryInformation frame, uint timeScale)
